A move consequence with a malformed parameter list is accepted at the check and then blows up while its values are being read, sometimes after part of the move has already been stored. A list that fits neither the random walk nor the targeted move, or that holds text where a number belongs, should be reported as invalid through the usual true/false results. Lists that load today must keep loading with the same values.

CheckParams promises false for incorrect parameters, yet it never returns it. One value selects the random walk, and every other count, including zero and two, selects the targeted move and returns true. SpecificInitParams then reads indices 0, 1 and 2 in that mode, so a short list runs off the end of the array. It also uses int.Parse and float.Parse throughout, so a non-numeric entry throws even though the method has a bool result meaning that the parameters are loaded.

Take the two-entry list "1", "4.5". At present CheckParams returns true with m_isRandomWalk false, SpecificInitParams sets m_isRunning to true and m_gridPos.x to 4.5, and the read of index 2 throws IndexOutOfRangeException. With the new lines CheckParams returns false and leaves the mode alone. Now take "1", "4.5", "abc". At present the same two fields are set before float.Parse throws FormatException. With the new lines the count passes, the third value fails to parse, and SpecificInitParams returns false with m_isRunning and m_gridPos untouched.

I split the work along the line the two methods already draw: CheckParams judges the shape of the list, SpecificInitParams judges the values as it reads them. Parsing everything in CheckParams as well would mean reading each number twice and keeping two sets of parse rules in step. Wrapping the present parses in a catch would hide the exception but still leave a half-written move, so I read into locals and assign only once all three values are good.

Compatibility decides two details. Lists longer than three entries load today with the extras ignored, so I require at least three and not exactly three. And float.TryParse needs explicit number styles, so I pass Float together with AllowThousands, which is what float.Parse applies by default, along with the same invariant culture; otherwise a value such as "1,000" could stop loading. The running flag keeps its default integer parsing, and any positive number still means running. I add no range rule for frequency or coordinates, since nothing in these lines says what the limits would be. After a failed parse the mode chosen by CheckParams does remain set, so a consequence whose loading returned false should not be applied.

The base class probably calls CheckParams first and stops on a false from either method, as their documented results suggest, but that still has to be checked, along with what it does with the refused consequence. The consequence is built with a parameterless constructor from ConsequenceModel, and that call is unaffected. Tests should pin down that counts of zero and two are refused, that a lone empty string or a word in any of the three positions gives false without an exception, that a failed targeted list leaves the running flag and position as they were, and that one, three and four valid entries load as before.

@@ -35,14 +35,19 @@
     protected override bool CheckParams(string[] _strParamsList)
     {
         // Decides the mode from the parameter count: one value means random walk with a frequency,
-        // anything else means a targeted move.
+        // three or more mean a targeted move (running flag, x, y), values past the third being ignored.
+        // Any other count fits neither form and is refused, leaving the mode as it was.
         if (_strParamsList.Length == 1)
         {
             m_isRandomWalk = true;
         }
+        else if (_strParamsList.Length >= 3)
+        {
+            m_isRandomWalk = false;
+        }
         else
         {
-            m_isRandomWalk = false;
+            return false;
         }
         return true;
     }
@@ -54,20 +59,38 @@
     /// <returns>true if parameters are loaded</returns>
     protected override bool SpecificInitParams(string[] _strParamsList)
     {
+        // Same styles as float.Parse applies by default.
+        System.Globalization.NumberStyles floatStyles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
         // CheckParams must run first, since it sets the mode that decides how the values are read.
         if (m_isRandomWalk)
         {
-            this.m_frequency = float.Parse(_strParamsList[0], System.Globalization.CultureInfo.InvariantCulture);
+            float frequency;
+            if (!float.TryParse(_strParamsList[0], floatStyles, culture, out frequency))
+            {
+                return false;
+            }
+            this.m_frequency = frequency;
         }
         else
         {
-            int isRunning = int.Parse(_strParamsList[0]);
+            // Nothing is stored until all three values are read, so a bad list leaves no partial move.
+            int isRunning;
+            float x;
+            float y;
+            if (!int.TryParse(_strParamsList[0], out isRunning)
+                || !float.TryParse(_strParamsList[1], floatStyles, culture, out x)
+                || !float.TryParse(_strParamsList[2], floatStyles, culture, out y))
+            {
+                return false;
+            }
             this.m_isRunning = isRunning > 0;
             
             // Grid coordinates are parsed as floats but saved floored to ints, so fractions do not
             // survive a save.
-            m_gridPos.x = float.Parse(_strParamsList[1], System.Globalization.CultureInfo.InvariantCulture);
-            m_gridPos.y = float.Parse(_strParamsList[2], System.Globalization.CultureInfo.InvariantCulture);
+            m_gridPos.x = x;
+            m_gridPos.y = y;
         }
 
 
